A user who has saved a dashboard order sees only the panels that were in it. When a new panel is introduced, everyone still on the default order gets it, but anyone with a saved order never does until they save a fresh one, and nothing tells them that something is missing.

A saved order should decide which panels come first, not which panels exist. Panels it does not mention should follow after it, in the default order. Saved preferences must keep working as they are, and users with no saved or readable order should see the default order as today.

Today GetOrderedPanelsForView has two kinds of result. With nothing stored, or with a value that fails to unpack, it hands out the shared Panels array, so every panel is there. With a readable stored value it returns exactly what UnpackExpression gives, which is one name per stored position and nothing else. The stored value therefore does two jobs: it sets the order and, as a side effect, it decides which panels are present at all.

That side effect is the problem. The comment on Panels tells maintainers to add new names only at the end, so that orders already packed keep their meaning. The rule protects the old numbers, but an order packed before an addition cannot contain the new position, so the new name never comes out for that user. Those who have taken the trouble to arrange their dashboard are the ones who miss the new panel, while everyone on the default order gets it.

I want to complete the order when it is read. The names from the stored value come first, untouched, and then I walk Panels in its own order and add each name that is not yet in the result. The alternative is to rewrite the stored preferences each time a panel is introduced, which means touching saved data and remembering to do it every time. Completing on read leaves the stored format alone and covers later additions without further work.

Take the stored value "5,11". Under the present lines the result has two names, the ones at positions 5 and 11. After the change it has twelve: positions 5 and 11 first, then 0, 1, 2, 3, 4, 6, 7, 8, 9 and 10. A value that already names all twelve positions once gives the same names in the same sequence as now, because the walk finds nothing to add. Since new names go at the end of Panels, a newly introduced panel lands at the bottom of a user's arrangement, where it disturbs nothing they chose.

A position that is stored twice is a small edge case. "5,5" gives the same name twice today, and I leave that as it is: the stored part is copied over whole, and the other eleven names follow, which makes thirteen entries. Removing repeats would be a separate decision about what a saved order may contain, and the need here is only for panels that are absent. The comparison is the ordinary string equality of List.Contains, which suits this because both sides take their names from Panels.

The fallback paths stay apart from all this. The completion sits inside the existing try, after unpacking, so a value that fails to unpack still ends in the catch and never reaches it. The null or empty check also comes before it. When completion does run, it builds a new list and returns a new array, so the shared Panels array is only read and never changed.

On the caller's side, the dashboard controller passes the result into PanelsOrder and builds its dictionary with an entry for each of the panel names, so the appended names should find their panel there. The view also has to cope with the full default order already. One thing still has to be checked: whether the page lets a user leave a panel out on purpose. The preference is called DashboardPanelOrder, so it is probably only an order, but if leaving out is a way of hiding, those panels would come back and hiding would need a setting of its own.

A test should pin down that "5,11" starts with those two names and continues with the other ten in default order, that a full stored order in reverse comes back in reverse with nothing added, and that null, empty and unreadable values still give the default order. I also want the comments to say that an omitted panel is appended, because otherwise someone may later take a short stored order for a way to hide panels.

@@ -2,8 +2,9 @@
  * Stores and restores the order in which dashboard panels are shown. The static Panels array gives
  * each panel name a fixed position. PackPanels turns a comma-separated list of names into a
  * compact list of those positions for storage. GetOrderedPanelsForView turns a stored list back
- * into names, and falls back to the default order when there is nothing stored or the stored list
- * cannot be read.
+ * into names, followed by any panels the stored list does not mention, so that a panel added later
+ * also reaches users who saved an order before it existed. It falls back to the default order when
+ * there is nothing stored or the stored list cannot be read.
  */
 namespace Alrinor.Spider.BusinessCenter.Frontend.Models
 {
@@ -37,7 +38,8 @@
         /// <summary>
         /// The position in this array is the stored number for each panel, and it does not follow
         /// the order of the constants above. New names should be added only at the end, because
-        /// inserting or reordering would change the meaning of orders already packed.
+        /// inserting or reordering would change the meaning of orders already packed. A name added
+        /// at the end is shown after the saved panels for users whose stored order lacks it.
         /// </summary>
         private static readonly string[] Panels = new[]
         {
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// An empty or null expression, or one that fails to unpack, gives the default order: the
-        /// shared Panels array itself.
+        /// shared Panels array itself. Otherwise the stored panels come first, in their stored
+        /// order, and the panels missing from the expression follow in the default order. Leaving
+        /// a panel out of the expression therefore does not hide it.
         /// </summary>
         internal static string[] GetOrderedPanelsForView(string packedExpression)
         {
@@ -72,7 +76,7 @@
 
             try
             {
-                return UnpackExpression(packedExpression);
+                return AppendMissingPanels(UnpackExpression(packedExpression));
             }
             catch
             {
@@ -98,6 +102,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the given names as they are and adds every other known panel after them, in the
+        /// order of the Panels array. The result is always a new array, so Panels is not changed.
+        /// Example: the names at positions 5 and 11 are followed by those at 0 to 4 and 6 to 10.
+        /// </summary>
+        private static string[] AppendMissingPanels(string[] orderedPanels)
+        {
+            var completed = new List<string>(orderedPanels);
+            foreach (var panel in Panels)
+            {
+                if (!completed.Contains(panel))
+                {
+                    completed.Add(panel);
+                }
+            }
+            return completed.ToArray();
         }
 
         private static string[] UnpackExpression(string packedExpression)
